A content adapter lets code replace what a header presenter shows, but nothing remembers what was there before. When the adapter is removed, the replacement stays in the header, and any caller that only wanted temporary content has to save the old value and put it back by hand. Callers should be able to ask, while removing the content adapter, for the header to get back the content it had before the adapter first replaced it. Removing without asking must behave as it does today, and a header whose content was never set through the adapter must be left alone.

Today the adapter's Content setter does one thing: it assigns the incoming object to Value. The previous object is overwritten and the adapter holds no record of it. RemoveContentAdapter only hands the adapter type to ExtensionHelper and returns its bool, so nothing at that point could bring the old content back even if a caller wanted it. The need comes from those two facts together: the only moment when the earlier content is known to the adapter is just before the first write, and that moment passes unused.

I want the memory to live in the adapter, because the adapter is what does the replacing and its lifetime matches the period in which a restore makes sense. The alternative is to capture the content in AddContentAdapter, but that reads the header even when nobody ever writes to it, and it goes stale if the presenter gets its real content after the adapter is attached. Recording at the first write gives the value that is actually about to be lost.

The recording needs a flag as well as the stored object. A header can quite legitimately have null content, so a null in the stored field cannot mean that nothing has been replaced. With a separate bool, an empty header that receives a banner goes back to being empty, while a header the adapter never wrote to is not touched at all. Only the first write records; later writes must not, otherwise the second temporary value would count as the original.

For removal I add an overload taking a bool instead of changing the existing method. Existing calls with one argument keep binding to the same method and keep the content as it stands. The overload looks up the attached adapter through the source's Extensions collection with Find, which IExtensibleObject already offers, restores through it, and then calls the one-argument method so that the removal itself and its result come from a single place. The restore has to come first, since the base class probably needs to be attached to its component in order to write Value.

Take a header showing "Orders" where a caller sets Content to "Saving" and then to "Saved". Under the present lines, removing the adapter leaves "Saved" in the header and "Orders" is gone. Under the new lines the first set stores "Orders", the second stores nothing further, and removal with true writes "Orders" back before detaching. Removal with false, or with no second argument, still leaves "Saved". If the same header had started with null, removal with true would bring back null.

There is a limit worth stating in the documentation. This adapter supplies null instead of a changed event name, so I do not count on it hearing about content that someone assigns directly on the presenter. If that happens after the adapter's first write, a restore still puts back the recorded object and overwrites the direct assignment. I accept this because the caller explicitly asks for the earlier content, and guessing whose value should win would make the option harder to predict.

Two smaller effects follow. The first write through Content now reads Value before assigning it, which is one extra read per adapter. The restore goes through Value too, so ContentChanged subscribers, which are forwarded to ValueChanged, are probably notified as they are for any other write; that still has to be checked against the base class. After a restore the stored reference is cleared, so the adapter does not keep an old visual object alive.

Tests should pin down a restore after one write and after several, a restore to null, a removal with true when Content was never set, and both forms of removal that keep the current content. One more case should call the overload with true on a source without an adapter: it must skip the restore and return whatever the plain removal returns.

@@ -4,7 +4,8 @@
  * removes it from the source's extensions. The generic adapter class builds on
  * GetSetPropertyValueAdapterBase. It names "Content" as its property and gives no change-event
  * name. It maps its own Content property and ContentChanged event onto the base Value and
- * ValueChanged members, so callers see the value under a content-specific name.
+ * ValueChanged members, so callers see the value under a content-specific name. The adapter also
+ * remembers the content it first replaced, so that removing it can put that content back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,35 @@
             {
                 return ExtensionHelper<TComponent>.Remove<HeaderPresenterContentAdapter<TComponent>>(source);
             }
+
+            /// <summary>
+            /// Removes the adapter. When restoreContent is true, the header first gets back the
+            /// content it had before the adapter replaced it, even if the presenter's content was
+            /// assigned directly in the meantime.
+            /// </summary>
+            public static bool RemoveContentAdapter<TComponent>(this IExtensibleObject<TComponent> source, bool restoreContent) where TComponent : HeaderPresenter, Utilities.Synchronization.ISynchronizable, IExtensibleObject<TComponent>
+            {
+                if (restoreContent)
+                {
+                    var adapter = source.Extensions.Find<HeaderPresenterContentAdapter<TComponent>>();
+                    if (adapter != null)
+                    {
+                        adapter.RestoreContent();
+                    }
+                }
+
+                return RemoveContentAdapter(source);
+            }
         }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Casting helper.")]
         internal class HeaderPresenterContentAdapter<TComponent> : GetSetPropertyValueAdapterBase<TComponent>, IContentAdapter where TComponent : HeaderPresenter, Utilities.Synchronization.ISynchronizable, IExtensibleObject<TComponent>
         {
+            private object originalContent;
+
+            // Kept apart from originalContent because null is a valid original content.
+            private bool contentReplaced;
+
             /// <summary>
             /// Null instead of an event name, unlike the text adapter, which supplies
             /// "TextChanged".
@@ -74,6 +99,12 @@
 
                 set
                 {
+                    if (!contentReplaced)
+                    {
+                        originalContent = Value;
+                        contentReplaced = true;
+                    }
+
                     Value = value;
                 }
             }
@@ -94,6 +125,20 @@
                     ValueChanged -= value;
                 }
             }
+
+            /// <summary>
+            /// Puts back the content found before the first write through Content. Does nothing
+            /// when Content was never set.
+            /// </summary>
+            internal void RestoreContent()
+            {
+                if (contentReplaced)
+                {
+                    Value = originalContent;
+                    originalContent = null;
+                    contentReplaced = false;
+                }
+            }
         }
 
 }
